Reading a subtable list is all or nothing today. Given a DiskProvider or a ClientManager, every subtable is parsed at once. Given neither, the caller gets the offsets and an array of nulls, with no way to fill it later, because the table does not remember where in the stream it began. A caller who needs one subtable out of many should be able to read the list cheaply and then parse just that entry by its index, without losing its own place in the stream. Loading everything up front must keep working as it does now.

ToggleAspect has two useful modes and one that stops halfway. With a DiskProvider it seeks to each offset and parses through DatabaseSite; otherwise, with a ClientManager, it does the same through ActivatorOptions. With neither, both branches are skipped and the table comes back with its array allocated and every entry null. That third mode looks like a cheap way to read only the list, but it leads nowhere, because nothing can complete the entries afterwards.

The cause is small. The offsets are relative to the start of the table, and that start lives only in the local variable pos, which is gone once ToggleAspect returns. The object keeps the count, the offsets and the array, but not the one number that turns an offset into a stream position. A caller could note the position itself before the call, do the arithmetic, choose the parser and store the result, but that would repeat logic that belongs in this class.

So I want the table to remember its start, in a private field tableStart that ToggleAspect sets from pos, and to offer LoadSubTable, which takes the stream, an index and the same two optional arguments. It parses that one entry, puts it in the existing array and returns it. Storing it matters: code that reads the array afterwards then finds the same object, exactly as if the entry had been loaded up front.

Another route would be an extra argument to ToggleAspect naming the wanted index. I decide against it because the caller often has to look at the list before knowing which entry it wants, and a second wanted entry would mean reading the list again. Making the array fill itself on first access is also tempting, but then the table would have to hold on to the stream and the provider, and a plain read of a property could move a stream that somebody else is using. An explicit call that receives the stream is easier to follow.

The choice of parser should exist once. The two present loops differ only in the parser call, so I move the seek and the choice into a private ReadSubTable, with DiskProvider still taking precedence when both arguments are given. ToggleAspect then needs a single loop, guarded by the condition that at least one argument is non-null. With neither, there is still no seek at all and the array stays null, as now.

Stream position is the subtle part. Today, after an eager load, the stream is left wherever the last parser stopped, and a caller may probably depend on that. LoadSubTable has a different purpose: it may be called long after the list was read, in the middle of other reading, so it should put the position back. I do that in a finally block, so a parser that throws does not leave the stream displaced either. This is also why ToggleAspect calls ReadSubTable directly instead of LoadSubTable; restoring the position there would change where an eager load ends.

Take a table that starts at position 100 with three subtables at offsets 8, 40 and 72. Today a call with both arguments null returns three nulls, and that is the end of it. With the new method, suppose the stream has since moved to 500 and the caller asks for index 1 with a DiskProvider. The seek goes to 140, DatabaseSite parses there, the array becomes null, subtable, null, and the stream is back at 500. An eager load of the same table seeks to 108, 140 and 172 both before and after the change.

An entry that is already present is returned without touching the stream, so asking for something that was loaded eagerly is harmless. The consequence is that passing a different provider the second time does not parse it again; the first result stands, and the comment should say that existing entries are returned as they are. If both arguments are null, the method simply returns the current entry, which may be null. An index outside the array fails with the ordinary array exception, which I think is clear enough.

One limit deserves a comment. A table created through the constructor and filled by hand has no recorded start, so its offsets would be counted from zero. The method is therefore meant for tables that ToggleAspect has read. The header comment also needs a sentence, since it currently presents the all-null array as the final outcome.

Tests should place the table at a non-zero position, because a forgotten start would pass unnoticed at zero. They should check that a single load fills only the requested entry, that the stream position is restored even when the parser throws, that a repeated call returns the same object, and that DiskProvider wins when both arguments are passed. For the eager path, they should pin down the end position and the all-null result when neither argument is given.

@@ -2,7 +2,8 @@
  * Reads a table that lists subtables by count and 16-bit offsets, then parses each subtable at its
  * offset from the table start. Which parser runs depends on the arguments. DatabaseSite is used
  * when a DiskProvider is given, and ActivatorOptions is used otherwise when a ClientManager is
- * given. With neither, the subtable array is allocated but left all null.
+ * given. With neither, the subtable array is allocated but left all null, and LoadSubTable can
+ * parse single entries later, as they are needed.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Graphics;
@@ -15,6 +16,8 @@
     private ushort subTableCount;
     private ushort[] subTableOffsets;
     private MenuItemResolver[] subTables;
+    // Stream position that the subtable offsets are relative to. Set by ToggleAspect.
+    private long tableStart;
 
     internal ConnectionLoader()
     {
@@ -56,10 +59,42 @@
       }
     }
 
+    // Parses one subtable of a table that ToggleAspect has read, and keeps it in the array. An entry
+    // that is already there is returned as it is, and with neither argument nothing is parsed.
+    // The stream position is put back, so the call can be made in the middle of another read.
+    internal MenuItemResolver LoadSubTable(System.IO.Stream stream, int index, DiskProvider diskProvider, ClientManager clientManager)
+    {
+      if (this.subTables[index] == null && (diskProvider != null || clientManager != null))
+      {
+        long returnPos = stream.Position;
+        try
+        {
+          this.subTables[index] = ReadSubTable(stream, this.tableStart + this.subTableOffsets[index], diskProvider, clientManager);
+        }
+        finally
+        {
+          stream.Seek(returnPos, SeekOrigin.Begin);
+        }
+      }
+      return this.subTables[index];
+    }
+
+    // DiskProvider takes precedence. The stream is left wherever the parser stops.
+    private static MenuItemResolver ReadSubTable(System.IO.Stream stream, long position, DiskProvider diskProvider, ClientManager clientManager)
+    {
+      stream.Seek(position, SeekOrigin.Begin);
+      if (diskProvider != null)
+      {
+        return DatabaseSite.ToggleAspect(stream, 0, diskProvider);
+      }
+      return ActivatorOptions.ToggleAspect(stream, 0, clientManager);
+    }
+
     internal static ConnectionLoader ToggleAspect(System.IO.Stream stream, int length, DiskProvider diskProvider, ClientManager clientManager)
     {
       long pos = stream.Position;
       ConnectionLoader table = new ConnectionLoader();
+      table.tableStart = pos;
 
       // Validity is checked only for a positive length, and the table must end within the stream.
       // For example, pos 100 with length 40 needs a stream of at least 140 bytes.
@@ -75,21 +110,12 @@
 
       table.subTables = new MenuItemResolver[table.subTableCount];
 
-      if (diskProvider != null)
+      if (diskProvider != null || clientManager != null)
       {
         for (int i = 0; i < table.subTableCount; i++)
         {
           // Offsets are relative to where the table began, not to the current stream position.
-          long newPos = stream.Seek(pos + table.subTableOffsets[i], SeekOrigin.Begin);
-          table.subTables[i] = DatabaseSite.ToggleAspect(stream, 0, diskProvider);
-        }
-      }
-      else if (clientManager != null)
-      {
-        for (int i = 0; i < table.subTableCount; i++)
-        {
-          long newPos = stream.Seek(pos + table.subTableOffsets[i], SeekOrigin.Begin);
-          table.subTables[i] = ActivatorOptions.ToggleAspect(stream, 0, clientManager);
+          table.subTables[i] = ReadSubTable(stream, pos + table.subTableOffsets[i], diskProvider, clientManager);
         }
       }
       return table;
